Reading outputs from a Grasshopper definition flattens every data tree into one list. A sink holding branch {0} with two items and branch {1} with one looks exactly like a flat list of three, so a grafted result cannot be told apart from a plain list. When the assistant needs the structure, for example to decide how to wire or match data, it has nothing to go on. Reading outputs should accept an opt-in `preserve_tree` flag that also returns each sink's data grouped by branch, with its path. Today's flat result must stay unchanged by default.

GetGrasshopperOutputs resolves the definition, calls CollectGHOutputs(doc) and returns those outputs together with the stale sinks. CollectGHOutputs walks every free-standing param with no recipients that is neither a slider nor a toggle. For each one it loops over data.Paths and appends every item of every branch, via ExtractGHValue, to a single values list. Its own comment admits the cost: the tree structure is lost. Branch {0} with two items and branch {1} with one produce values of length 3, and nothing in the result says there were two branches.

That is the gap. Grasshopper's data model is a tree, and the shape often matters as much as the values. Take a list grafted into {0;0}, {0;1} and {0;2} with one item each, and a plain list in {0} with three items. Both come back today as values of length 3 with value_count 3, so they are indistinguishable. An assistant that reads outputs to decide whether to flatten, graft or match lists before wiring the next component is guessing. Branch paths are exactly what it needs, and CollectGHOutputs already has them in hand inside the loop.

I want the structure available on request without changing what anyone gets today. The method is called from at least one other place with a bare CollectGHOutputs(ghDoc), and the existing command result is probably consumed by code that expects the current shape. So tree mode is opt-in. GetGrasshopperOutputs reads p["preserve_tree"] with the same ?.Value<bool>() ?? false idiom that SetGrasshopperInput uses for run_after, and passes the flag to CollectGHOutputs. That method gains a parameter bool preserveTree = false. The other caller keeps compiling and keeps getting flat outputs.

Inside the loop, I restructure the branch walk so each branch's items land first in a per-branch list, branchValues. That list is then appended to the flat values with AddRange. When the flag is on, it is also wrapped into a branch description. ExtractGHValue is still called exactly once per item, and items still join values in path order, so the flat list comes out identical to today's in both modes.

I considered replacing values with the tree in tree mode instead of adding to it. That would halve the payload, but it makes the result shape depend on the flag in a way that breaks any consumer reading values and value_count. Keeping values as the flattened view in both modes, and adding branch_count and branches alongside, means a client can switch the flag on without rewriting how it reads values. The duplication is deliberate and only happens when asked for.

Because C# anonymous types with different members are different types, I cannot attach branches conditionally to one anonymous object. I also don't want to switch the whole output to JObject and risk changing serialization of the default path. So the Add becomes an if/else. When branches is null, the exact same anonymous object as today is built, with nickname, name, type, values and value_count. Otherwise a second shape carries those five plus branch_count and branches. A null branches list doubles as the mode marker, which keeps the loop free of repeated preserveTree checks.

Each branch is described by a small helper, DescribeGHBranch, sitting next to ExtractGHValue. It returns path as GH_Path's text form, which is probably "{0;1}" style, and indices as a copy of path.Indices. It also returns the branch values and their count. Giving both the text and the integer array is intentional. The text matches what a user sees on the canvas and in panels. The array lets the assistant compare depth and prefixes without parsing braces and semicolons. The helper mirrors DescribeGHPort, which already exists to describe ports deterministically for wiring.

Here is the first example with preserve_tree true: a sink with {0} holding 1.0 and 2.0 and {1} holding 3.0. The result keeps values [1.0, 2.0, 3.0] and value_count 3. It adds branch_count 2 and branches with {path "{0}", indices [0], values [1.0, 2.0], count 2} and {path "{1}", indices [1], values [3.0], count 1}. Without the flag, or with it false, the entry is exactly nickname, name, type, values [1.0, 2.0, 3.0], value_count 3, as now.

The second example is the grafted list: three single-item branches {0;0}, {0;1} and {0;2}. Flat mode still gives values of length 3. Tree mode gives branch_count 3 and indices [0,0], [0,1], [0,2]. That is precisely the distinction that is impossible today.

Empty branches are the interesting edge case. A tree can contain a path whose branch has no items. In flat mode such a branch contributes nothing, and that stays true. In tree mode it now appears with count 0 and an empty values list, which is real information about the structure. A param whose volatile data is entirely empty is still skipped by the existing data == null || data.IsEmpty test before any of this runs. It is still reported through stale_sinks by GetGrasshopperOutputs, whose own sink test I leave alone. Null items inside a branch keep going through ExtractGHValue and come out as the string "null" in both the branch list and the flat list.

The returned object of GetGrasshopperOutputs also echoes preserve_tree, so a caller can tell from the result alone which shape to expect on each output. That is a visible addition to the command result. It is only a new field, and definition_id, outputs and stale_sinks keep their meaning. The null-versus-empty behaviour of stale_sinks is untouched.

Several comments have to follow the code. The CollectGHOutputs comment that says the tree structure is lost becomes wrong in tree mode. I rewrite it to say that values is always the flattened view and that preserveTree additionally groups items per branch, reusing the same two-branch example. The summary on CollectGHOutputs mentions the new mode. The file header, which describes the commands, gains a sentence that output values are flat by default and that preserve_tree adds the per-branch view. The comment over the return in GetGrasshopperOutputs mentions the echoed flag.

I am deliberately not adding a branch cap, a path filter or new goo conversions. Those are separate concerns. A path filter in particular would need GH_Path parsing, which the file does not do anywhere. Large trees in tree mode roughly double the payload for that sink, and that is the caller's explicit choice.

A test should pin down several things. With no preserve_tree key, and with false, every output entry has exactly the five existing members with the same values. With true, values and value_count equal the flat-mode ones. branch_count equals the number of paths, and each branch's path text, indices and count match the tree, including a zero-count empty branch. The sum of branch counts equals value_count. The bare CollectGHOutputs(doc) call returns the same result as before. And preserve_tree in the command result reflects the requested flag.

@@ -4,8 +4,10 @@
  * component catalog. Each command takes a JObject of parameters, resolves the definition through
  * GetGHDefinition and returns an anonymous object or JObject as its result. One rule runs through
  * several methods: a free-standing param with no recipients that is not a slider or toggle counts
- * as an output sink. GetGHConnectionExamples fills the shared _ghConnectionExamples cache on its
- * first call and returns that same dictionary on every later call.
+ * as an output sink. Output values are flattened by default; GetGrasshopperOutputs also returns
+ * each sink's data tree branch by branch when preserve_tree is set. GetGHConnectionExamples fills
+ * the shared _ghConnectionExamples cache on its first call and returns that same dictionary on
+ * every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,10 @@
         {
             string defId = Require(p, "definition_id").ToString();
             GH_Document doc = GetGHDefinition(defId);
-            List<object> outputs = CollectGHOutputs(doc);
+            // preserve_tree defaults to false, which keeps the flat values list as the only view of
+            // each sink's data; true adds a branches list that keeps every GH_Path.
+            bool preserveTree = p["preserve_tree"]?.Value<bool>() ?? false;
+            List<object> outputs = CollectGHOutputs(doc, preserveTree);
 
             // Sink params without volatile data are reported separately, so empty
             // outputs of an unsolved definition are not mistaken for real results.
@@ -70,8 +75,15 @@
                 if (dat == null || dat.IsEmpty) emptySinks.Add(obj.NickName);
             }
 
-            // stale_sinks is set to null rather than an empty list when every sink holds data.
-            return new { definition_id = defId, outputs = outputs, stale_sinks = emptySinks.Count > 0 ? emptySinks : null };
+            // stale_sinks is set to null rather than an empty list when every sink holds data, and
+            // preserve_tree echoes the requested mode so the caller knows whether branches are present.
+            return new
+            {
+                definition_id = defId,
+                outputs = outputs,
+                stale_sinks = emptySinks.Count > 0 ? emptySinks : null,
+                preserve_tree = preserveTree
+            };
         }
 
         /// <summary>
@@ -284,8 +296,9 @@
             throw new ArgumentException($"Component with nickname '{nickname}' not found.");
         }
 
-        /// <summary>Collect current output values from output-side GH params.</summary>
-        private static List<object> CollectGHOutputs(GH_Document doc)
+        /// <summary>Collect current output values from output-side GH params. With preserveTree
+        /// set, each output also carries its data tree branch by branch.</summary>
+        private static List<object> CollectGHOutputs(GH_Document doc, bool preserveTree = false)
         {
             var outputs = new List<object>();
             foreach (IGH_DocumentObject obj in doc.Objects)
@@ -301,24 +314,62 @@
                 if (data == null || data.IsEmpty) continue;
 
                 var values = new List<object>();
-                // Branches are flattened in path order into one list, so the tree structure is
-                // lost: branch {0} holding two items and branch {1} holding one give values of
-                // length 3.
+                // values is always the flattened view: branches are concatenated in path order, so
+                // branch {0} holding two items and branch {1} holding one give values of length 3.
+                // With preserveTree the same items are also grouped per branch, so that example
+                // gives two branches with counts 2 and 1; an empty branch is kept with count 0.
+                var branches = preserveTree ? new List<object>() : null;
                 foreach (GH_Path path in data.Paths)
                 {
+                    var branchValues = new List<object>();
                     foreach (object item in data.get_Branch(path))
-                        values.Add(ExtractGHValue(item));
-                }
-                outputs.Add(new
-                {
-                    nickname = obj.NickName,
-                    name = obj.Name,
-                    type = obj.GetType().Name,
-                    values = values,
-                    value_count = values.Count
-                });
+                        branchValues.Add(ExtractGHValue(item));
+                    values.AddRange(branchValues);
+                    if (branches != null)
+                        branches.Add(DescribeGHBranch(path, branchValues));
+                }
+
+                if (branches == null)
+                {
+                    // Flat mode keeps exactly the members it has always had.
+                    outputs.Add(new
+                    {
+                        nickname = obj.NickName,
+                        name = obj.Name,
+                        type = obj.GetType().Name,
+                        values = values,
+                        value_count = values.Count
+                    });
+                }
+                else
+                {
+                    outputs.Add(new
+                    {
+                        nickname = obj.NickName,
+                        name = obj.Name,
+                        type = obj.GetType().Name,
+                        values = values,
+                        value_count = values.Count,
+                        branch_count = branches.Count,
+                        branches = branches
+                    });
+                }
             }
             return outputs;
+        }
+
+        /// <summary>Describe one data tree branch: its path text, its raw indices and its values.</summary>
+        private static object DescribeGHBranch(GH_Path path, List<object> branchValues)
+        {
+            // path is GH_Path's own text form, and indices holds the same numbers as an array, so
+            // an agent can compare depth and prefixes without parsing the braces.
+            return new
+            {
+                path = path.ToString(),
+                indices = path.Indices.ToArray(),
+                values = branchValues,
+                count = branchValues.Count
+            };
         }
 
         /// <summary>Extract a readable C# value from a GH_Goo item.</summary>
